Refreshing the outstanding amount page again while it already shows an order leaves the earlier accrual detail attached and never cleaned up. A late save from that replaced detail can still act on the page now showing another order. Only the current detail should reach the page.

When a refresh gets a result, it assigns a new OrderAccrualDetailViewModel to OrderAccrualDetail and subscribes OrderAccrualDetail_SaveExecuted to it. Nothing happens to the child that was in the property before. Only Cleanup unsubscribes and cleans up, and it sees only whichever child is current at that moment. Every earlier child therefore keeps its subscription and never has its own Cleanup called.

Take a page refreshed for order A and then for order B, with A's save still running. Under the present lines A's child is replaced but stays subscribed, so its SaveExecuted still runs the page's handler, which probably announces and closes on the strength of the page's current order, B. With the release in place, A's child is detached before B's is built, so that late event goes nowhere. On a first refresh the property is null, the release does nothing, and the child is set up as before.

Cleanup already has the right sequence: detach, clean up the child, clear the property. I move it into a private method that both places call, so the two cannot drift apart. I release only once a result is in hand, not before the load starts. Releasing earlier would drop the current detail even when a load comes back empty or is cancelled, and that would change what the page does in those cases. The lambda on RaiseParentCommandChanges stays as it is, since it only asks SaveCommand to re-evaluate itself.

One consequence is that a save still in flight when its detail is replaced no longer notifies the page. Cleanup already accepts the same outcome for a late SaveExecuted. A test should refresh twice with results, raise SaveExecuted with true on the first child and check that the page does not react, then raise it on the second and check that it does. It should also check that the first child is cleaned up once, and that Cleanup still releases the current one.

@@ -100,6 +100,17 @@
         /// </summary>
         public override void Cleanup()
         {
+            ReleaseOrderAccrualDetail();
+
+            _saveCommand = null;
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Detaches from the current order accrual detail, if any, and cleans it up.
+        /// </summary>
+        private void ReleaseOrderAccrualDetail()
+        {
             if (OrderAccrualDetail != null)
             {
                 // Detached before the child is cleaned up so a late SaveExecuted no longer reaches
@@ -108,9 +119,6 @@
                 OrderAccrualDetail.Cleanup();
                 OrderAccrualDetail = null;
             }
-
-            _saveCommand = null;
-            base.Cleanup();
         }
 
         /// <summary>
@@ -159,6 +167,9 @@
                     {
                         // The child is marked as at its starting state, and the parent then
                         // subscribes so every RaiseParentCommandChanges re-runs CanSave.
+                        // Any child from an earlier refresh is released first, so a late save of
+                        // that one cannot act on the order loaded now.
+                        ReleaseOrderAccrualDetail();
                         OrderAccrualDetail = new OrderAccrualDetailViewModel(result, NavigationContext,false);
                         OrderAccrualDetail.SetStartMarkDirty();
                         OrderAccrualDetail.RaiseParentCommandChanges += () => SaveCommand.RaiseCanExecuteChanged();
